The language picker on the splash screen spells out each language separately in several places. Every button name appears once when the picker is hidden at launch, once when it is shown, and again inside a copy of the click handling for each language. Each copy repeats the stored value, the analytics text and which other buttons to hide. Adding a language, or fixing a mismatch between a button, its stored value and its reported name, means touching all of these copies. The picker should be described in one place. Stored values, event texts and what stays on screen must not change.

Today the splash logic works in three stages. Awake hides six objects one by one: the three language buttons, the label, the logo and the LangFaixa band. Start widens the band. Then, if no Lingua key is stored, it enables the same six objects again, again one by one. OnMouseUpAsButton has three near-identical if blocks, one per button name. Each block writes a fixed Lingua value, builds a "Language:" event parameter with a hard-coded language name, logs it, hides the two other buttons and loads the Pigments level.

Nothing here is broken, but the same facts live in several places. The link between BtnCONPTsplash, the value 1 and the text "Portuguese" exists only because the second if block writes all three next to each other. The rule that the chosen button stays visible is encoded by hand in each block, through the list of the other two names. A fourth language would need new lines in Awake, in Start and a whole new block in the handler, with one further hide line in each existing block. One wrong index or a copy-paste slip in the names would store a value that the rest of the game reads as a different language, and nothing would point at it.

I want a single table. The position of a button name in an ordered array of button names becomes the Lingua value. A parallel array holds the name reported to analytics. The non-button scenery (label, logo, band) goes in its own small array, because it is shown and hidden together with the buttons but never chosen. I make these static readonly, since they describe the scene and do not vary per instance. This matters because the same component is attached to each of the three buttons, so every instance would otherwise carry its own copy.

Showing and hiding the whole picker becomes one private helper. It walks the buttons first and then the scenery, which keeps the original enable order: EN, PT, ES, label, logo, band. Awake calls it with false and the no-key branch of Start calls it with true. The comment in Awake about everything starting hidden stays accurate. The LangFaixa scaling in Start I leave alone. It deals with layout, not with the picker's contents.

In the click handler I look up the clicked object's name in the button array. I considered a switch over the three names that would just set an index. That still repeats every name in a second place and keeps the handler tied to exactly three languages, so the lookup is better. The file imports UnityScript.Lang, which has its own Array type next to System's. A bare Array.IndexOf would be ambiguous, so I spell out System.Array.IndexOf. It returns -1 when the name is not in the table. I return early in that case, which matches today: a name matching none of the three if conditions did nothing.

With a valid index the handler stores it under Lingua. It builds the event parameter with RuntimeServices.op_Addition("Language:", languageNames[index]), as the current blocks do, and logs it under "Settings" with false as before. It then hides every button whose index differs from the chosen one, and finally loads Pigments. The order of those steps is the same as in each current block: store, log, hide, load. The flurryParam field is still assigned, so anything else relying on it behaves as now.

Take a tap on BtnCONPTsplash. Today the second block sets Lingua to 1, logs "Language:Portuguese", hides BtnCONENsplash and BtnCONESsplash and loads Pigments. With the table, IndexOf gives 1. Lingua becomes 1 and languageNames[1] gives "Portuguese", so the logged text is "Language:Portuguese". The loop hides indices 0 and 2, which are BtnCONENsplash and BtnCONESsplash, and Pigments loads. A tap on BtnCONENsplash gives index 0, "Language:English", and hides the PT and ES buttons, again identical. Values 0, 1 and 2 must not move, because they are stored in PlayerPrefs and other scenes probably read them. The table order therefore has to stay EN, PT, ES, and I say so in a comment next to the arrays.

The edge cases are few. The two arrays must stay the same length. A missing name would throw an index error on the first tap of the extra button, which is at least loud rather than silent. GameObject.Find returning null would fail just as it does today, since the helper makes the same calls on the same names. I do not add any guard for that. The launch with an existing key still waits one second and loads Pigments, because that branch of Start is untouched.

The program adds this component to each of the three button objects by name. None of that depends on anything I change: the class name, its public methods and its parameterless constructor stay as they are, and Update stays an empty public method. The handler comment that tied Lingua 0, 1 and 2 to the three logged events needs rewording, since those pairs now come from the table. The comment about hiding the other two buttons becomes a comment about hiding every button but the chosen one.

A test should pin down three things. For each of the three button names, a tap stores the expected Lingua value and logs the exact "Language:" string seen today. After the tap only the tapped button keeps its renderer enabled. Awake followed by Start with no key enables all six objects, and with a key leaves them all disabled.

@@ -11,6 +11,14 @@
 {
     private string[] flurryParam;
 
+    // One entry per language button. The index is the value stored under Lingua and must stay
+    // 0 English, 1 Portuguese, 2 Spanish; the name is what the Settings event reports.
+    private static readonly string[] languageButtons = new string[]{"BtnCONENsplash", "BtnCONPTsplash", "BtnCONESsplash"};
+    private static readonly string[] languageNames = new string[]{"English", "Portuguese", "Spanish"};
+
+    // Scenery that is shown and hidden together with the buttons but is never chosen.
+    private static readonly string[] pickerScenery = new string[]{"LblPigmentssplash", "CorLOGOsplash", "LangFaixa"};
+
     public SplashControl()
     {
         flurryParam = new string[1];
@@ -20,12 +28,19 @@
     {
         // Everything starts hidden so the picker never flashes on launches where a language is
         // already stored.
-        GameObject.Find("BtnCONENsplash").renderer.enabled = false;
-        GameObject.Find("BtnCONPTsplash").renderer.enabled = false;
-        GameObject.Find("BtnCONESsplash").renderer.enabled = false;
-        GameObject.Find("LblPigmentssplash").renderer.enabled = false;
-        GameObject.Find("CorLOGOsplash").renderer.enabled = false;
-        GameObject.Find("LangFaixa").renderer.enabled = false;
+        SetPickerVisible(false);
+    }
+
+    private static void SetPickerVisible(bool visible)
+    {
+        for (int i = 0; i < languageButtons.Length; i++)
+        {
+            GameObject.Find(languageButtons[i]).renderer.enabled = visible;
+        }
+        for (int i = 0; i < pickerScenery.Length; i++)
+        {
+            GameObject.Find(pickerScenery[i]).renderer.enabled = visible;
+        }
     }
 
     public IEnumerator Start()
@@ -40,12 +55,7 @@
         // splash holds for one second and then loads the game.
         if (!PlayerPrefs.HasKey("Lingua"))
         {
-            GameObject.Find("BtnCONENsplash").renderer.enabled = true;
-            GameObject.Find("BtnCONPTsplash").renderer.enabled = true;
-            GameObject.Find("BtnCONESsplash").renderer.enabled = true;
-            GameObject.Find("LblPigmentssplash").renderer.enabled = true;
-            GameObject.Find("CorLOGOsplash").renderer.enabled = true;
-            GameObject.Find("LangFaixa").renderer.enabled = true;
+            SetPickerVisible(true);
         }
         else
         {
@@ -56,38 +66,26 @@
 
     public void OnMouseUpAsButton()
     {
-        // The same handler serves each button and acts on its own object name. Lingua 0, 1 and 2
-        // match the English, Portuguese and Spanish events logged here. Once the key is stored,
-        // Start skips the picker.
-        if (this.gameObject.name == "BtnCONENsplash")
+        // The same handler serves each button and acts on its own object name. Its position in
+        // languageButtons is the Lingua value and languageNames gives the event text. Once the
+        // key is stored, Start skips the picker.
+        int lingua = System.Array.IndexOf(languageButtons, this.gameObject.name);
+        if (lingua < 0)
         {
-            PlayerPrefs.SetInt("Lingua", 0);
-            flurryParam = new string[]{RuntimeServices.op_Addition("Language:", "English")};
-            FlurryAnalytics.Instance().LogEvent("Settings", flurryParam, false);
-            // The other two buttons are hidden before loading, so only the chosen one stays
-            // visible.
-            GameObject.Find("BtnCONPTsplash").renderer.enabled = false;
-            GameObject.Find("BtnCONESsplash").renderer.enabled = false;
-            Application.LoadLevel("Pigments");
+            return;
         }
-        if (this.gameObject.name == "BtnCONPTsplash")
+        PlayerPrefs.SetInt("Lingua", lingua);
+        flurryParam = new string[]{RuntimeServices.op_Addition("Language:", languageNames[lingua])};
+        FlurryAnalytics.Instance().LogEvent("Settings", flurryParam, false);
+        // Every other button is hidden before loading, so only the chosen one stays visible.
+        for (int i = 0; i < languageButtons.Length; i++)
         {
-            PlayerPrefs.SetInt("Lingua", 1);
-            flurryParam = new string[]{RuntimeServices.op_Addition("Language:", "Portuguese")};
-            FlurryAnalytics.Instance().LogEvent("Settings", flurryParam, false);
-            GameObject.Find("BtnCONENsplash").renderer.enabled = false;
-            GameObject.Find("BtnCONESsplash").renderer.enabled = false;
-            Application.LoadLevel("Pigments");
+            if (i != lingua)
+            {
+                GameObject.Find(languageButtons[i]).renderer.enabled = false;
+            }
         }
-        if (this.gameObject.name == "BtnCONESsplash")
-        {
-            PlayerPrefs.SetInt("Lingua", 2);
-            flurryParam = new string[]{RuntimeServices.op_Addition("Language:", "Spanish")};
-            FlurryAnalytics.Instance().LogEvent("Settings", flurryParam, false);
-            GameObject.Find("BtnCONENsplash").renderer.enabled = false;
-            GameObject.Find("BtnCONPTsplash").renderer.enabled = false;
-            Application.LoadLevel("Pigments");
-        }
+        Application.LoadLevel("Pigments");
     }
 
     public void Update()
